Saved level progress can only ever grow. Once a player has reached a level, nothing in the game can forget it. An options screen therefore has no way to offer "clear progress", and someone sharing a machine cannot start over with only the first levels unlocked. Provide a way to wipe the saved progress and return the progression to the beginning, persisted right away.

Progress is kept under the "LevelProgress" PlayerPrefs key. GetLevelProgression reads that key with PlayerPrefs.GetInt, which returns 0 when the key is missing. The only writer is SetSavedLevelProgression, and it writes only when currentLevel + 1 is greater than the stored value. The record is therefore monotonic by design, and the class offers no operation that lowers or removes it. Any menu that wants to reset the game would have to know the private key name and poke PlayerPrefs itself. That is exactly the detail this class exists to hide.

The natural home for a reset is next to GetLevelProgression, as a public method on the singleton that callers already reach through LevelProgression.Instance. I delete the key instead of writing 0 into it. That leaves the data exactly as it is on a fresh install, and the existing rule that GetInt returns 0 for a missing key keeps GetLevelProgression correct without special cases. I call PlayerPrefs.Save straight away. A reset is a deliberate, rare action, and if the game crashes before quitting, the old progress should not come back. The raising path keeps its current behaviour, because I do not touch SetSavedLevelProgression.

The saved number is not the only progression state. currentLevel is the in-memory index that load uses, and some entry point probably calls load directly to continue. If the reset left currentLevel at, say, 4, the next continue would jump back to level 4 and re-save progress up to 5, which undoes the reset. So the reset also sets currentLevel to 0. It also calls CheckPointSingleton.Instance.ResetData(), the same call loadFirst, loadNext and loadMenu already make. Stale checkpoint data from a later level should not survive a reset. The reset loads no scene and submits no event. Deciding where to go afterwards stays with the caller, such as an options menu.

Here is an example with the stored value at 3 and currentLevel at 2. Today GetLevelProgression returns 3, and no call the class offers can lower it. After the reset, the key is gone, so GetLevelProgression returns 0 and currentLevel is 0. A following load() then sees currentLevel + 1 = 1, which is greater than 0, and stores 1, so progress builds up again from the first level. Calling the reset when the key was never written is harmless: deleting a missing key does nothing, and the value still reads 0.

Two comments have to change with this. The header says the class records the furthest level reached, and it should now say that this record can be cleared on request and that currentLevel returns to 0 with it. The comment on GetLevelProgression says the value is 0 only until load has run once, which stops being the whole truth. A test should pin down that GetLevelProgression returns 0 after the reset even when a higher value was stored, that currentLevel is 0, and that a subsequent load stores 1.

@@ -3,8 +3,9 @@
  * Application.LoadLevel. The load methods first clear the narration queue, and several also reset
  * checkpoint data and submit a "LevelStart" event. load reads the levels array at currentLevel,
  * sends play to the credits scene once the index passes the end, and records the furthest level
- * reached in PlayerPrefs. loadFirst and loadNext change currentLevel before loading, so that index
- * is the progression state kept between calls.
+ * reached in PlayerPrefs. That record only grows during play; it is cleared only when progress is
+ * reset on request, which also puts currentLevel back to 0. loadFirst and loadNext change
+ * currentLevel before loading, so that index is the progression state kept between calls.
  */
 using UnityEngine;
 
@@ -151,8 +152,21 @@
     public int GetLevelProgression()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so this is 0 until load has run at least
-        // once.
+        // once, and again after ResetLevelProgression.
         return PlayerPrefs.GetInt(m_csLevelProgress);
+    }
+
+    public void ResetLevelProgression()
+    {
+        // Forgets the furthest level reached, as on a fresh install. The key is deleted rather than
+        // set to 0 so GetLevelProgression falls back to its missing-key value, and the prefs are
+        // saved at once so a crash before quitting cannot bring the old progress back.
+        PlayerPrefs.DeleteKey(m_csLevelProgress);
+        PlayerPrefs.Save();
+        // The in-memory index and checkpoints go back to the start too; otherwise the next load
+        // would resume at the old level and write the old progress again. No scene is loaded here.
+        currentLevel = 0;
+        CheckPointSingleton.Instance.ResetData();
     }
 
     private void SetSavedLevelProgression()
